A RuleType can be turned into a metric name, but a metric name cannot always be turned back. The forward conversion names ten rules, while the only conversion from text to RuleType accepts five rule ids. Code that holds a name such as "bot-blocker" or "no-sql-injection-mongo" therefore has no supported way to learn which rule it stands for.

Make every metric name this helper produces convertible back to the RuleType it came from. Unknown names should be rejected with ArgumentOutOfRangeException, as elsewhere in the helper. The existing conversions must behave exactly as they do now, including which rule ids they reject.

ConvertRuleTypeToMetricName covers ten RuleType members, and its summary says that this is more than the five ConvertRuleType produces. It promises a round trip only for those five. For the others, the conversion runs one way: the helper hands out a name that nothing here can read back.

The cause is the guard in ConvertRuleType. It compares the string with "cmd-injection", "path-traversal", "sql-injection", "unsafe-file-upload" and "reflected-xss", and throws for anything else. That is right for a method whose argument is a rule id, but it makes the method useless for a metric name outside that set. A caller who needs the reverse direction has to write a private mapping, and that mapping can drift from the names in this helper.

The shortest route would be to let ConvertRuleType accept all ten strings. I decide against it because rule ids and metric names are only known to coincide for the five shared ones. The Mongo rule shows the risk: its metric name is "no-sql-injection-mongo", and nothing here says that its rule id is spelled the same way. Callers also probably depend on ConvertRuleType throwing for ids outside its set, and widening it would silently remove that rejection. A separate method, ConvertMetricNameToRuleType, states what kind of string it takes and leaves the rule id contract alone.

Inside the new method I use a plain switch with one case per name, in the same order as the forward switch. I could instead loop over RuleType members and compare the result of ConvertRuleTypeToMetricName, which would avoid writing the names twice. However, the forward method throws for any member outside its ten, so looping over the whole enum would need a catch or a separate list of supported members. Two parallel switches are easier to read, and a comment on the forward one says that they must change together.

Take "bot-blocker" as an example. Today the only candidate is ConvertRuleType, whose guard matches none of its five ids, so the call throws ArgumentOutOfRangeException with the text "Unexpected Rule Id: bot-blocker". ConvertMetricNameToRuleType returns RuleType.BotBlocker for the same string. For "sql-injection", ConvertRuleType passes the guard today and continues to do so, and the new method returns RuleType.SqlInjection.

Matching stays exact and case-sensitive, like the rule id check. "Bot-Blocker" and an empty string fall to the default case and throw, and so does null, because a C# switch on a string sends null to default when there is no null case. The spelling without the first hyphen, "nosql-injection-mongo", is rejected as well, since the forward method never produces it. The exception carries metricName as its parameter name and starts its text with "Unexpected Metric Name: ", so a failure here is not mistaken for a bad rule id.

Several comments need to follow. The file header lists the conversions, so it should mention the new direction. The comment in ConvertRuleType should say that metric names outside its five ids still throw there and point to the method that accepts them. The summary of ConvertRuleTypeToMetricName should say that all ten names can be reversed, and the note about the "no-sql" hyphen should warn that the reverse method matches that exact text, because a change on one side alone would break the round trip.

A test should pass each of the ten supported RuleType members through ConvertRuleTypeToMetricName and then ConvertMetricNameToRuleType, and expect the same member back. That one check catches a misspelled name or a swapped return value in either switch. Separate cases should confirm that an unknown name, a name in the wrong case and null all throw ArgumentOutOfRangeException with metricName as the parameter name. One more should confirm that ConvertRuleType still throws for "bot-blocker", so that the boundary between rule ids and metric names stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Converts between rule id strings, the agent's rule and input enums, metric names and numeric
- * scores. Rule ids become RuleType or RuleTypes values, a RuleType becomes a metric name, a
- * UserInputType becomes an InputType, and a score becomes an EvaluationResult bucket. Each method
+ * scores. Rule ids become RuleType or RuleTypes values, a RuleType becomes a metric name and a
+ * metric name becomes a RuleType again, a UserInputType becomes an InputType, and a score becomes
+ * an EvaluationResult bucket. Each method
  * keeps no state, so no call order applies, and each throws ArgumentOutOfRangeException outside
  * its fixed set.
  */
@@ -13,7 +14,8 @@
     public static class AgentLibHelper {
         public static RuleType ConvertRuleType(string ruleId) {
             // The check is exact and case-sensitive, so "SQL-Injection", an empty string or null
-            // all throw here.
+            // all throw here. So do metric names that are not among these five rule ids, such as
+            // "bot-blocker"; ConvertMetricNameToRuleType accepts those.
             if ((!(ruleId == "cmd-injection") && !(ruleId == "path-traversal") && !(ruleId == "sql-injection") && !(ruleId == "unsafe-file-upload")) && !(ruleId == "reflected-xss")) {
                 throw new ArgumentOutOfRangeException("ruleId", "Unexpected Rule Id: " + ruleId);
             }
@@ -34,7 +36,8 @@
         /// <summary>
         /// This covers ten RuleType members, more than the five ConvertRuleType produces. For those
         /// five, the returned name equals the original rule id, so a round trip gives back the
-        /// input.
+        /// input. ConvertMetricNameToRuleType reverses all ten names, so the two switches must
+        /// change together.
         /// </summary>
         public static string ConvertRuleTypeToMetricName(RuleType rule) {
             switch (rule) {
@@ -48,6 +51,7 @@
                 return "reflected-xss";
             case RuleType.NosqlInjectionMongo:
                 // This spelling differs from the enum name by the hyphen in "no-sql".
+                // ConvertMetricNameToRuleType matches this exact text.
                 return "no-sql-injection-mongo";
             case RuleType.BotBlocker:
                 return "bot-blocker";
@@ -61,6 +65,38 @@
                 return "prototype-pollution";
             default:
                 throw new ArgumentOutOfRangeException(nameof (rule), string.Format("Unexpected RuleType: {0}", (object) rule));
+            }
+        }
+
+        /// <summary>
+        /// This is the inverse of ConvertRuleTypeToMetricName and accepts exactly the ten names
+        /// that method returns. The match is case-sensitive, and any other string or null throws.
+        /// Use ConvertRuleType for rule ids.
+        /// </summary>
+        public static RuleType ConvertMetricNameToRuleType(string metricName) {
+            switch (metricName) {
+            case "cmd-injection":
+                return RuleType.CmdInjection;
+            case "path-traversal":
+                return RuleType.PathTraversal;
+            case "sql-injection":
+                return RuleType.SqlInjection;
+            case "reflected-xss":
+                return RuleType.ReflectedXss;
+            case "no-sql-injection-mongo":
+                return RuleType.NosqlInjectionMongo;
+            case "bot-blocker":
+                return RuleType.BotBlocker;
+            case "ssjs-injection":
+                return RuleType.SsjsInjection;
+            case "unsafe-file-upload":
+                return RuleType.UnsafeFileUpload;
+            case "method-tampering":
+                return RuleType.MethodTampering;
+            case "prototype-pollution":
+                return RuleType.PrototypePollution;
+            default:
+                throw new ArgumentOutOfRangeException(nameof (metricName), "Unexpected Metric Name: " + metricName);
             }
         }
 
